Updating an appointment is slower than it needs to be. Each request loads the whole stored item, even when only the subject changes. A malformed importance, start, end or all-day value is rejected only after that load. Every successful save is followed by another read whose result is ignored.

A bad optional value should be refused before the appointment is fetched, a request that touches no times should load little, and a save should end the work. Two consequences are accepted: a bad optional value is reported ahead of a bad id, and a failing read-back can no longer turn a saved update into an error.

The time spent in this handler is almost certainly dominated by calls to the Exchange server, not by anything computed locally. So I count round trips and what they carry. A plain successful update makes three: Appointment.Bind to load the item, appointment.Update to save it, and Item.Bind to read it back. Only the first two do work the caller benefits from, and the first carries far more than most requests need.

The read-back is the easiest to judge. It binds the saved item with just ItemSchema.Subject, puts the result in a local called item, and goes straight on to set status 200. Nothing compares the subject with what was sent, so its comment about verifying the update promises more than it does. In the EWS managed API, Update on a single item throws when the server refuses the change, so the success path already implies an accepted save. The id placed in the response comes from the appointment object, not from the item read back.

Dropping that read changes one outcome that I want to be open about. Today, if the save succeeds and the read then fails, say on a dropped connection, the exception skips the status 200 assignment and the caller is probably told the update failed although it is stored. Afterwards that request reports success. I consider this the more truthful answer, but it is a difference, so it belongs in the request.

The second cost is the order of work. The bind happens before any optional value is parsed, and parsing is interleaved with assignments to the bound appointment. A request whose importance is not a valid name therefore pays for a complete load only to be turned away. The parsing needs nothing from the server: Enum.Parse, DateTime.ParseExact and bool.Parse work on the query string alone.

Take a request with subject "Review" and importance "urgent". Under the present lines the appointment is loaded in full, its Subject is set in memory, then Enum.Parse throws ArgumentException and the importance error goes back. Under the new lines Enum.Parse throws on the same text and leads to the same handler, but no appointment has been requested yet. The server sees one read today and no item read afterwards.

The simplest way to get there is to leave the parsing where it stands and move the bind below it. Lifting the parse blocks up among the required-parameter checks would also work, but it would shift them ahead of building the server address and the service, and so change which error wins when the server value is malformed too. Keeping them after the service is created confines the reordering to the bind itself. The relative order of importance, start, end and all-day errors stays as it is.

What does reorder is a request with both an unusable id and a malformed optional value. Today Appointment.Bind fails first and its exception decides the answer. After the change the optional value is reported first, and the id problem shows up only once that is corrected. Avoiding the load for bad input is impossible without this, so I accept it and extend the comment beside the id check to say so.

Since parsing now runs before there is an appointment, the parsed values need somewhere to wait, along with the knowledge of whether they were sent. Nullable locals for importance, start, end and allDay express that directly. Presence is still decided by a non-null query value, so an empty start still reaches ParseExact and still fails as it does now, rather than being treated as absent.

The third cost is the size of the load. Bind without a property set fetches the first-class properties, which for an appointment can include a long body and an attendee list. An edit of subject, body, location or importance needs none of them; those assignments only overwrite. Categories are cleared and refilled, so I load that collection to keep the clear-and-add working on the real stored list. For such requests the id plus categories is enough.

Requests that touch times are different, and I keep the full load for them. The all-day step falls back to the stored start or end when one is missing, and the library may consult the appointment's time zone when it writes times, particularly for the oldest server version. I could list exactly those properties, but some exist only for certain versions, and a wrong list would risk shifted times or a refused save. Using PropertySet.FirstClassProperties there, which is what the shorter Bind overload uses, keeps that path loading what it loads now. The saving goes to the requests where it is plainly safe.

A subject-only request with "Review" shows the ordinary gain. Now it does a full load, a save and a read of the subject, three calls. Afterwards it does a load of id and categories and then the save, two calls, and the response still serializes appointment.Id. Fields the request leaves out are never assigned, so the update does not send them; the smaller load cannot blank them.

For the all-day path, suppose the stored event runs from 14:30 to 16:00 on 10 May 2024 and the request sends only allday "true". The present lines take both stored times, cut them to midnight and add a day to the end, giving 10 May 00:00 to 11 May 00:00. The new lines leave start and end null, fall back to the loaded appointment.Start and appointment.End, and reach the same two values. Because allDay has a value, the full set was requested and those reads are safe. With allday "false" the stored times are written back as before.

I keep the assignments in their existing order: subject, body, categories, importance, location, start, end, then the all-day flag with its adjusted times. The all-day step still comes last, so its midnight values override a start or end sent in the same request. The empty-subject rule and the single-category behaviour move along with their comments unchanged, since neither is part of this problem. The header description also has to change, because it currently says the item is read back.

Tests should count calls, ideally against a stub EWS endpoint. A malformed importance, start, end or all-day value should produce its existing error with no item request at all. A subject-only update should produce one small read and one save, leaving the stored body, times and categories untouched. A categories update should replace the existing ones. All-day true and false, each with start, end, both or neither supplied, should yield the same times as today, and it is worth running those against the oldest supported server version as well.

@@ -2,9 +2,10 @@
  * Updates one existing Exchange calendar appointment over EWS from the request's query string and
  * returns a status code plus a JSON message. SendResponse first checks the connection parameters
  * and the item id in a fixed order, stopping at the first failure with status 500 and a
- * JSON-encoded error text. It then binds the appointment, applies only the optional fields that
- * were sent, saves with overwrite and reads the item back. A malformed optional value returns 500
- * before the save, so none of the edits made to the bound appointment reach the server.
+ * JSON-encoded error text. It then parses the optional fields, and a malformed one returns 500
+ * before the appointment is loaded. After that it binds the appointment, with the full property
+ * set only when its times are edited, applies the fields that were sent and saves with overwrite.
+ * A refused save throws, so the item is not read back afterwards.
  */
 using System;
 using System.Collections.Specialized;
@@ -140,7 +141,7 @@
             }
 
             // The id is only checked for presence here; an id the server rejects surfaces later as
-            // an exception from Appointment.Bind.
+            // an exception from Appointment.Bind, after the optional values have been parsed.
             if (String.IsNullOrEmpty(id))
             {
                 response.Status = 500;
@@ -159,19 +160,92 @@
                 NetworkCredential credentials = new NetworkCredential(username, password, domain);
                 ExchangeService service = ExchangeServiceFactory.CreateExchangeService(exchangeVersion, exchangeURL, credentials);
 
-                // Loads the stored appointment, so every field the request leaves out keeps its
-                // current server value.
-                Appointment appointment = Appointment.Bind(service, new ItemId(id));
-
+                // Every optional value is read and parsed before the appointment is loaded, so a
+                // malformed one returns its error without any request for the item.
                 string subject = parameters.Get(PARAMETRO_SUBJECT);
                 string body = parameters.Get(PARAMETRO_BODY);
                 string categories = parameters.Get(PARAMETRO_CATEGORIES);
                 string location = parameters.Get(PARAMETRO_LOCATION);
-                Importance importance;
-                // Starting from the stored times lets the all-day step below work on existing
-                // times when start or end is not sent.
-                DateTime start = appointment.Start;
-                DateTime end = appointment.End;
+                // These stay null when the request does not send the matching value.
+                Importance? importance = null;
+                DateTime? start = null;
+                DateTime? end = null;
+                bool? allDay = null;
+                try
+                {
+                    if (parameters.Get(PARAMETRO_IMPORTANCE) != null)
+                    {
+                        // Case-insensitive parse against the EWS Importance names, so "high"
+                        // becomes High; any other text returns the IMPORTANCE error before the
+                        // appointment is loaded.
+                        importance = (Importance)Enum.Parse(typeof(Importance), parameters.Get(PARAMETRO_IMPORTANCE), true);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    response.Status = 500;
+                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_IMPORTANCE_ERRATO);
+                    return response;
+                }
+
+                try
+                {
+                    if (parameters.Get(PARAMETRO_START) != null)
+                    {
+                        // Expects eight digits of year, month and day, a space, then 24-hour hours
+                        // and minutes, read with the invariant culture; an empty or differently
+                        // shaped value throws FormatException and returns the START error.
+                        start = DateTime.ParseExact(parameters.Get(PARAMETRO_START), "yyyyMMdd HH:mm", enUS);
+                    }
+                }
+                catch (FormatException)
+                {
+                    response.Status = 500;
+                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_START_ERRATO);
+                    return response;
+                }
+                try
+                {
+                    if (parameters.Get(PARAMETRO_END) != null)
+                    {
+                        // Same format and rules as start; the order of start and end is not
+                        // checked here.
+                        end = DateTime.ParseExact(parameters.Get(PARAMETRO_END), "yyyyMMdd HH:mm", enUS);
+                    }
+                }
+                catch (FormatException)
+                {
+                    response.Status = 500;
+                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_END_ERRATO);
+                    return response;
+                }
+                
+                try
+                {
+                    if (parameters.Get(PARAMETRO_ALLDAY) != null)
+                    {
+                        // bool.Parse accepts only "true" or "false" in any letter case; a value
+                        // such as "1" throws FormatException and returns the ALLDAY error.
+                        allDay = bool.Parse(parameters.Get(PARAMETRO_ALLDAY));
+                    }
+                }
+                catch (FormatException)
+                {
+                    response.Status = 500;
+                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_ALLDAY_ERRATO);
+                    return response;
+                }
+
+                // A time edit may need the stored times and time zone, so it loads the full set;
+                // any other edit only overwrites fields and needs just the id and the categories.
+                bool editsTimes = start.HasValue || end.HasValue || allDay.HasValue;
+                PropertySet loadedProperties = editsTimes
+                    ? PropertySet.FirstClassProperties
+                    : new PropertySet(BasePropertySet.IdOnly, ItemSchema.Categories);
+
+                // Only fields assigned below are sent back, so every field the request leaves out
+                // keeps its current server value, loaded or not.
+                Appointment appointment = Appointment.Bind(service, new ItemId(id), loadedProperties);
 
                 // An empty subject is treated like a missing one, unlike body, categories and
                 // location, where an empty value is still written.
@@ -188,103 +262,45 @@
                     appointment.Categories.Clear();
                     appointment.Categories.Add(categories);
                 }
-                try
-                {
-                    if (parameters.Get(PARAMETRO_IMPORTANCE) != null)
-                    {
-                        // Case-insensitive parse against the EWS Importance names, so "high"
-                        // becomes High; any other text returns the IMPORTANCE error before the
-                        // save.
-                        importance = (Importance)Enum.Parse(typeof(Importance), parameters.Get(PARAMETRO_IMPORTANCE), true);
-                        appointment.Importance = importance;
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    response.Status = 500;
-                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_IMPORTANCE_ERRATO);
-                    return response;
-                }
+
+                if (importance.HasValue)
+                    appointment.Importance = importance.Value;
 
                 if (location != null)
                     appointment.Location = location;
 
-                try
-                {
-                    if (parameters.Get(PARAMETRO_START) != null)
-                    {
-                        // Expects eight digits of year, month and day, a space, then 24-hour hours
-                        // and minutes, read with the invariant culture; an empty or differently
-                        // shaped value throws FormatException and returns the START error.
-                        start = DateTime.ParseExact(parameters.Get(PARAMETRO_START), "yyyyMMdd HH:mm", enUS);
-                        appointment.Start = start;
-                    }
-                }
-                catch (FormatException)
-                {
-                    response.Status = 500;
-                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_START_ERRATO);
-                    return response;
-                }
-                try
-                {
-                    if (parameters.Get(PARAMETRO_END) != null)
-                    {
-                        // Same format and rules as start; the order of start and end is not
-                        // checked here.
-                        end = DateTime.ParseExact(parameters.Get(PARAMETRO_END), "yyyyMMdd HH:mm", enUS);
-                        appointment.End = end;
-                    }
-                }
-                catch (FormatException)
-                {
-                    response.Status = 500;
-                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_END_ERRATO);
-                    return response;
-                }
-                
-                try
-                {
-                    if (parameters.Get(PARAMETRO_ALLDAY) != null)
-                    {
-                        // bool.Parse accepts only "true" or "false" in any letter case; a value
-                        // such as "1" throws FormatException and returns the ALLDAY error.
-                        bool allDay = bool.Parse(parameters.Get(PARAMETRO_ALLDAY));
-                        appointment.IsAllDayEvent = allDay;
-
-                        if (allDay)
-                        {
-                            // Both ends are cut to midnight and the end is moved one day on, so
-                            // start 14:30 and end 16:00 on one day become midnight to midnight of
-                            // the next day, a 24-hour event; an end already at 00:00 of the
-                            // following day becomes two days later.
-                            appointment.Start = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
-                            appointment.End = new DateTime(end.Year, end.Month, end.Day, 0, 0, 0);
-                            appointment.End = appointment.End.AddDays(1);
-                        }
-                        else
-                        {
-                            // Writes back the parsed values, or the stored ones when start or end
-                            // was absent, so clearing the all-day flag keeps those times.
-                            appointment.Start = start;
-                            appointment.End = end;
-                        }
-                    }
-                }
-                catch (FormatException)
-                {
-                    response.Status = 500;
-                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_ALLDAY_ERRATO);
-                    return response;
-                }
-
-                // Save the appointment
+                if (start.HasValue)
+                    appointment.Start = start.Value;
+
+                if (end.HasValue)
+                    appointment.End = end.Value;
+
+                if (allDay.HasValue)
+                {
+                    // A time that was not sent falls back to the stored one.
+                    DateTime newStart = start ?? appointment.Start;
+                    DateTime newEnd = end ?? appointment.End;
+                    appointment.IsAllDayEvent = allDay.Value;
+
+                    if (allDay.Value)
+                    {
+                        // Both ends are cut to midnight and the end is moved one day on, so
+                        // start 14:30 and end 16:00 on one day become midnight to midnight of
+                        // the next day, a 24-hour event; an end already at 00:00 of the
+                        // following day becomes two days later.
+                        appointment.Start = new DateTime(newStart.Year, newStart.Month, newStart.Day, 0, 0, 0);
+                        appointment.End = new DateTime(newEnd.Year, newEnd.Month, newEnd.Day, 0, 0, 0).AddDays(1);
+                    }
+                    else
+                    {
+                        // Clearing the all-day flag keeps the sent or stored times.
+                        appointment.Start = newStart;
+                        appointment.End = newEnd;
+                    }
+                }
+
+                // Save the appointment; a refused update throws, so no read-back is needed
                 appointment.Update(ConflictResolutionMode.AlwaysOverwrite);
-
-                // Verify that update was successful
-                Item item = Item.Bind(service, appointment.Id,
-                                      new PropertySet(ItemSchema.Subject)
-                                      );
 
                 response.Status = 200;
                 // The ItemId is serialized as a JSON object, not as a bare id string.
